When a pre-base secret does not have the length its hash size demands, the failure is hard to read. The exception's whole message is the word "secret", its parameter name is empty, and neither length appears. Through `Empty` it is worse still, since that caller never passed a secret. The text form also labels the size "HashHashSizeInBytes".

A mismatch should state both lengths and name the argument the caller really supplied, and the text form should say "HashSizeInBytes". The exception type, the conditions for failure and all successful results must stay as they are.

The constructor pairs a `Secret` with an `OptionalInt` and insists that the secret's byte length equals that number. The comparison is right, but the report of its failure is not. It throws `new ArgumentException(nameof(secret))`, and the single-string constructor of `ArgumentException` takes a message, not a parameter name. This is easy to get wrong because `ArgumentNullException` reads its single string the other way round. So the identifier ends up as the message and `ParamName` stays null.

Take a 20-byte secret paired with a size of 32. Today the check fails as it should, and the exception carries the message "secret" and no parameter name. Whoever reads it learns neither that a length was at fault nor which two lengths disagreed. With the new lines the same input still gives an `ArgumentException`, but the message says "The secret is 20 bytes long, but the hash size is 32 bytes." and `ParamName` is "secret". The framework adds its own parameter suffix to `Message`, so the sentence is the start of that text, not all of it.

The smallest repair would be to pass a message and `nameof(secret)` right where the throw stands. That serves direct callers, but `Empty` goes through the same constructor with a placeholder and a size that it takes from a `HashingAlgorithmId`. If those two ever disagreed, for instance for an algorithm whose placeholder has not kept up with its size, the exception would blame `secret`, an argument the caller of `Empty` never supplied. The key schedule starts from `PreBaseSecret.Empty(hashService.HashingAlgorithmId)`, so this is a main way into the type and deserves an accurate report.

I therefore move the body into a private constructor that also takes the name of the argument to report. The public constructor chains to it with `nameof(secret)`, and `Empty` calls it with `nameof(hashingAlgorithmId)`. A mismatch of 20 against 32 through `Empty` then gives the same sentence about the lengths, with `ParamName` set to "hashingAlgorithmId". There is still only one comparison and one message, so the two entry points cannot drift apart.

I considered comparing the lengths inside `Empty` before constructing. That would duplicate the rule, and it would also have to repeat the two validity calls to keep the order of failures. Catching the exception in `Empty` and rethrowing it under another name is clumsier again. Chaining avoids both: `ThrowIfInvalid` runs first, `ThrowIfNoValue` second and the length comparison last, exactly the present sequence, and `isValid` is still set only once everything has passed.

The public signature keeps its parameter names, including `hashAlgorithm`, although the value is a size in bytes and not an algorithm. Renaming it would break any caller that uses named arguments, and renaming the `HashAlgorithm` property would break its readers. I would rather state the meaning in documentation comments on the constructor and the property. This matters for the diagnosis too: a person who reads that the hash size is 32 bytes will look for where that number comes from, and a member called `HashAlgorithm` gives no hint that it is the one.

`ToString` has a related fault. It prints the size under the label "HashHashSizeInBytes", with the first word doubled. I correct it to "HashSizeInBytes", so that the text form and the exception speak of the same quantity in the same words. For a size of 32 the label part changes from "HashHashSizeInBytes: " to "HashSizeInBytes: ", and whatever `OptionalInt` prints after it is untouched. Code that parses this string would notice, but that is unlikely for a diagnostic text; a search for the old label is still worth doing before this goes in.

The edge cases are few. An invalid secret or a size without a value still fails in its own check before any length is read, so the new message is never built from unusable input. A secret that is too long is treated like one that is too short, because the comparison is plain inequality and the sentence fits both directions. Equal lengths, such as 32 and 32, skip the throw and produce the same pairing as before. The comment at the top says that `Empty` uses the ordinary constructor, which stops being true, so it has to describe the shared private one instead.

A test should pin the public constructor with a short secret and with a long one, checking the exception type, `ParamName` equal to "secret", and both numbers in the message. It should also confirm that `Empty` gives a valid instance for each supported algorithm, and that `ToString` contains "HashSizeInBytes" without the doubled word. The failing path through `Empty` is harder to reach, since it probably needs an algorithm whose placeholder and size disagree, so I would settle for reviewing that one by eye.

@@ -1,9 +1,11 @@
 /*
  * Wraps the secret for the first step of key derivation, pairing it with an OptionalInt that must
  * equal its byte length. Empty builds a starting value for a chosen hashing algorithm. It takes
- * the placeholder bytes and the hash size from that algorithm and sends them through the ordinary
- * constructor, so the same Secret and length checks apply. The implicit conversions to Secret and
- * to a byte segment require IsValid, which only a completed constructor sets.
+ * the placeholder bytes and the hash size from that algorithm and sends them through the private
+ * constructor that the public one also uses, so the same Secret and length checks apply. A length
+ * mismatch names the argument that the caller of either entry point supplied. The implicit
+ * conversions to Secret and to a byte segment require IsValid, which only a completed constructor
+ * sets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,21 @@
     [SensitiveData]
     private readonly bool isValid;
 
+    /// <summary>
+    /// Pairs the secret with the hash size it was derived for.
+    /// </summary>
+    /// <param name="secret">Valid secret, exactly as long as the hash size.</param>
+    /// <param name="hashAlgorithm">Hash size in bytes.</param>
+    /// <exception cref="ArgumentException">
+    /// Length of <paramref name="secret"/> differs from the hash size.
+    /// </exception>
     public PreBaseSecret(Secret secret, OptionalInt hashAlgorithm)
+        : this(secret, hashAlgorithm, nameof(secret))
+    {
+    }
+
+    // argumentName is the argument of the calling entry point to report when the lengths differ.
+    private PreBaseSecret(Secret secret, OptionalInt hashAlgorithm, string argumentName)
     {
         secret.ThrowIfInvalid();
         hashAlgorithm.ThrowIfNoValue();
@@ -35,8 +51,14 @@
         this.secret = secret;
         this.hashAlgorithm = hashAlgorithm;
 
-        if (secret.Value.Length != (int)hashAlgorithm)
-            throw new ArgumentException(nameof(secret));
+        var secretLength = secret.Value.Length;
+        var hashSize = (int)hashAlgorithm;
+        if (secretLength != hashSize)
+        {
+            throw new ArgumentException(
+                $"The secret is {secretLength} bytes long, but the hash size is {hashSize} bytes.",
+                argumentName);
+        }
 
         this.isValid = true;
     }
@@ -51,6 +73,9 @@
 
     public ByteSegment<byte> Value => this.secret.Value;
 
+    /// <summary>
+    /// Size of the hash in bytes (not an algorithm identifier). Equals the length of the secret.
+    /// </summary>
     public OptionalInt HashAlgorithm => this.hashAlgorithm;
 
     public bool Equals(PreBaseSecret other)
@@ -63,7 +88,7 @@
     public override int GetHashCode() => this.secret.GetHashCode() * 397 ^ this.hashAlgorithm.GetHashCode();
 
     public override string ToString()
-        => $"{nameof(PreBaseSecret)}: HashHashSizeInBytes: {this.hashAlgorithm}, Secret: {this.secret}";
+        => $"{nameof(PreBaseSecret)}: HashSizeInBytes: {this.hashAlgorithm}, Secret: {this.secret}";
 
     public static implicit operator Secret(PreBaseSecret preBaseSecret)
     {
@@ -77,7 +102,16 @@
         return preBaseSecret.Value;
     }
 
+    /// <summary>
+    /// Creates a placeholder secret of the hash size of the selected algorithm.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Placeholder and hash size of <paramref name="hashingAlgorithmId"/> differ in length.
+    /// </exception>
     public static PreBaseSecret Empty(HashingAlgorithmId hashingAlgorithmId)
-        => new PreBaseSecret(new Secret(hashingAlgorithmId.GetHashSizePlaceholder()), hashingAlgorithmId.GetHashSizeInBytes());
+        => new PreBaseSecret(
+            new Secret(hashingAlgorithmId.GetHashSizePlaceholder()),
+            hashingAlgorithmId.GetHashSizeInBytes(),
+            nameof(hashingAlgorithmId));
 
 }
